The non-framed tag parser has no way to read the 4-byte extra data (XPC) that can follow each tag. The framed parser already supports it, after RSSI and TID. When the reader sends that data in a non-framed reply, the parser mistakes the extra-data AVP for the closing status. It stops early, drops the remaining tags and reports failure.

Non-framed parsing should accept the same extra-data option, in the same order as framed parsing. It should return every tag with its extra data attached. Callers that do not ask for extra data must see no change.

getNotFramedTags walks the packet already loaded in IBuffer and builds one CAENRFIDTag per run of AVPs. The order is source name, antenna, time, protocol, length and EPC. After that come the optional RSSI (case 7) and TID length and data (cases 9 and 10). It stops when the position reaches capacity. Its comment lists the states as 0 to 5, then 7, 9 and 10, with 6 for the status. getFramedTag has the same optional chain plus one more link: when XPC is set, case 11 reads exactly 4 bytes with getDataAVP(AVPCommands.AVP_XPC, 4). It then builds the tag with the nine-argument constructor that takes userdata. The non-framed parser has no such parameter and no such state.

The result is a real gap when a non-framed reply carries extra data. Take one tag with rssi and TID both false. The AVPs are source name, antenna, time, protocol, length 12, a 12-byte EPC, a 4-byte XPC AVP, then the status AVP. Today case 5 builds the tag and returns to case 0. Case 0 then calls getstringAVP for AVP_SOURCE_NAME on the XPC AVP, which probably fails because the AVP type does not match. The catch rewinds to the XPC AVP and case 6 hands it to getAVPStatus. That skips 2 bytes, reads the length, then reads a flags field that is probably not 2, so status becomes "Internal Error!". The position then jumps to capacity. The first tag comes back without its extra data, every later tag in the buffer is lost, and rescod is false even though the reader reported success.

The fix is to give getNotFramedTags the same extra-data step that getFramedTag has, gated by an XPC flag. The fields are read in the same order: RSSI, then TID, then extra data. Every stage hands over to the next flag that is set, and the last stage builds and appends the tag.

I keep the current four-argument signature, because the reader commands already call getNotFramedTags with LSource, rssi, TID and out rescod. That call has to compile and behave exactly as it does today. So the existing method becomes a thin overload that passes XPC as false to a new overload with the fuller signature (LSource, rssi, TID, XPC, out rescod). The order follows getFramedTag minus compact, so the two parsers line up for anyone reading or calling them. With XPC false no new state is ever entered, so the old path is unchanged step for step.

Inside the parser, four existing exits gain an XPC check before they build the tag. The first is case 5 in the no-RSSI, no-TID branch. The second is case 7 after the RSSI read, when TID is off. The third is case 9 when the TID length is 0. The fourth is case 10 after the TID bytes are read. Each check sends the parser to case 11 instead of appending the tag. Case 11 reads 4 bytes of AVP_XPC into userdata and builds the tag with data, protocol, data.Length, LSource, reader_ant_name, rssi_value, tiddata, tagSeenTime and userdata. It appends the tag and returns to 0 for the next source name.

The subtle part is tiddata. Today it is declared without a value. That is fine while only case 10 reads it, right after assigning it. Case 11 is reached from several paths, though, and some of them never touch tiddata, so it must be definitely assigned. I initialise it to null. That alone would still let a tag inherit TID bytes. Suppose tag one has TID bytes, and tag two has a TID length of 0 and then extra data. Tag two would reach case 11 carrying tag one's tiddata. So the empty-TID branch in case 9 sets tiddata to null before any other decision. The existing case 10 comment promises that TID bytes are never shared between tags, and this keeps that promise true. When TID is off, tiddata is never assigned and stays null for the whole call. Passing null TID data to the nine-argument constructor is already what getFramedTag does after an empty TID, so the constructor accepts it.

userdata gets its own local, initialised to a 4-byte array as in getFramedTag. case 11 replaces it for every tag before use, so nothing carries over between tags. rssi_value needs no change: with rssi false it is still 0 for every tag, and with rssi true case 7 overwrites it before any later stage reads it.

For errors, case 11 follows the rule the other post-source-name steps already use. Once a source name has matched, any failed read throws CAENRFIDException("@ Communication Error") and the whole call fails. In getFramedTag, case 11 catches only CAENRFIDException. Here I use the bare catch that every other step in getNotFramedTags uses, to stay consistent within this method. The status fallback is still reachable only from case 0, so a missing XPC AVP when XPC was requested is reported as a communication error rather than taken as the status.

Back to the example, now called with XPC true: case 5 goes to 11, case 11 reads the 4 bytes and appends the tag, and case 0 meets the real status AVP. If that status code is 0, status becomes "Status_OK", so rescod is true and the list holds one tag whose extra data equals the 4 bytes sent. A second example: rssi and TID true, XPC true. The first tag has TID length 8 and the second has TID length 0. The first tag goes 5, 7, 9, 10, 11 and gets its 8 TID bytes and its extra data. The second goes 5, 7, 9, 11, and because case 9 reset tiddata, it gets null TID and its own extra data. Today the same buffer would break at the first XPC AVP.

I also fix the comments this makes stale. The state list at the top of the method gains 11, and the file header now says both parsers read the optional RSSI, TID and extra data in that order. The loop condition, the status handling in case 6 and the rescod logic at the end stay as they are. So rescod still reflects only the status AVP, and tags already collected are still returned when it is false.

I considered folding the XPC read into the TID step, or reading it straight after the EPC. Both would break the order the reader sends and that getFramedTag already assumes. The extra data comes last, after RSSI and TID. A separate final state is also the only layout where each tag is appended exactly once, whichever flags are set. I also considered sharing one state machine between the two parsers. Their loop drivers differ, though: one fetches packets by id, the other runs until the buffer position reaches capacity. Merging them is a much larger refactor than this need calls for.

A test should pin down several things. The four-argument call must give exactly today's list and rescod for buffers without XPC AVPs. With XPC true, each tag's extra data must match the 4 bytes sent, for every combination of rssi and TID. When an empty TID follows a non-empty one, the second tag must have no TID bytes. With XPC true and the XPC AVP missing, the call must fail with "@ Communication Error". A buffer of only a status AVP must still give an empty list, with rescod true for code 0.

@@ -2,7 +2,8 @@
  * Turns reader replies made of AVPs into CAENRFIDTag objects and a status result. getFramedTag
  * builds at most one tag: it walks a small state machine held in parsing_case and fetches a new
  * packet by id on each pass. getNotFramedTags walks the packet already loaded in IBuffer and
- * collects every tag it holds. Both treat a failed source-name read, and getFramedTag also a
+ * collects every tag it holds. Both parsers read the optional RSSI, TID and extra data fields in
+ * that order. Both treat a failed source-name read, and getFramedTag also a
  * failed compact EPC read, as the start of the closing status AVP. They rewind to where that AVP
  * began, let getAVPStatus decode it, then move the position to capacity. rescod is true only when
  * getAVPStatus returns exactly "Status_OK".
@@ -469,11 +470,24 @@
             //    */
             protected internal ArrayList getNotFramedTags(CAENRFIDLogicalSource LSource, bool rssi, bool TID, out bool rescod)
             {
+                // Callers that do not ask for extra data keep the old behaviour: no extra data
+                // AVP is expected after the EPC, RSSI or TID.
+                return getNotFramedTags(LSource, rssi, TID, false, out rescod);
+            }
+
+            //   /**
+            //    * it map multiple AVP interpreting the AVPs header, including the extra data
+            //    * @param LSource the logical source from which to look for the AVPs
+            //    * @param XPC true when each tag ends with a 4 byte extra data AVP
+            //    * @return an ArrayList of CAENRFIDTag objects that represent the tags informations
+            //    */
+            protected internal ArrayList getNotFramedTags(CAENRFIDLogicalSource LSource, bool rssi, bool TID, bool XPC, out bool rescod)
+            {
                 // Parses every tag in the current buffer into a list until the position reaches
                 // capacity. The trailing status AVP sets rescod.
                 int index = 0;
-                // Here 7 is the RSSI step. The states run 0 to 5, then 7, 9 and 10, with 6 for the
-                // status.
+                // Here 7 is the RSSI step. The states run 0 to 5, then 7, 9, 10 and 11, with 6 for
+                // the status. 11 reads the extra data and, as in getFramedTag, always comes last.
                 int parsing_case = 0;
 
                 String lsource_name;
@@ -488,7 +502,12 @@
                 // call. With rssi true, each tag's RSSI step overwrites it before use.
                 short len = 12, rssi_value = 0, tidlen = 0;
                 byte[] data = new byte[2];
-                byte[] tiddata;
+                // Stays null unless the TID data step runs for the current tag. The empty-TID
+                // branch resets it, so a tag that reaches the extra-data step never carries TID
+                // bytes that belong to an earlier tag.
+                byte[] tiddata = null;
+                // Replaced by each tag's own extra data AVP when XPC is set.
+                byte[] userdata = new byte[4];
 
                 CAENRFIDProtocol protocol = CAENRFIDProtocol.CAENRFID_MULTYPROTOCOL;
 
@@ -641,6 +660,14 @@
                                         break;
                                     }
 
+                                    // With extra data but no TID, the extra-data step at case 11
+                                    // adds the tag.
+                                    if (XPC == true)
+                                    {
+                                        parsing_case = 11;
+                                        break;
+                                    }
+
                                     tag = new CAENRFIDTag(data, protocol, (short)data.Length, LSource, reader_ant_name, 0, tagSeenTime);
                                     // Each finished tag is appended, and the state goes back to 0
                                     // to read the next tag's source name.
@@ -672,6 +699,14 @@
                                     break;
                                 }
 
+                                // With extra data but no TID, the extra-data step at case 11
+                                // adds the tag.
+                                if (XPC == true)
+                                {
+                                    parsing_case = 11;
+                                    break;
+                                }
+
                                 tag = new CAENRFIDTag(data, protocol, (short)data.Length, LSource, reader_ant_name, rssi_value, tagSeenTime);
                                 ret.Add(tag);
                                 parsing_case = 0;
@@ -691,7 +726,19 @@
 
                                 if (tidlen == 0)
                                 {
-                                    // A TID length of 0 here adds the tag without a TID.
+                                    // A TID length of 0 means no TID data AVP follows. Any TID
+                                    // bytes of an earlier tag are dropped here.
+                                    tiddata = null;
+
+                                    // With XPC set, the extra-data step still runs after an empty
+                                    // TID and adds the tag without TID bytes.
+                                    if (XPC == true)
+                                    {
+                                        parsing_case = 11;
+                                        break;
+                                    }
+
+                                    // Without extra data the tag is added here without a TID.
                                     tag = new CAENRFIDTag(data, protocol, (short)data.Length, LSource, reader_ant_name, rssi_value, tagSeenTime);
                                     ret.Add(tag);
                                     parsing_case = 0;
@@ -713,12 +760,39 @@
                                 // tiddata is read fresh for each tag, so TID bytes are never
                                 // shared between tags.
                                 tiddata = getDataAVP(AVPCommands.AVP_TAG_VALUE, tidlen);
+
+                                // With XPC set, the TID bytes wait for the extra-data step, which
+                                // adds the tag.
+                                if (XPC == true)
+                                {
+                                    parsing_case = 11;
+                                    break;
+                                }
+
                                 tag = new CAENRFIDTag(data, protocol, (short)data.Length, LSource, reader_ant_name, rssi_value, tiddata, tagSeenTime);
                                 ret.Add(tag);
                                 parsing_case = 0;
                             }
                             catch
                             {
+                                throw new CAENRFIDException("@ Communication Error");
+                            }
+                            break;
+
+                        case 11:
+                            try
+                            {
+                                // The extra data is always read as exactly 4 bytes, as in
+                                // getFramedTag. tiddata is null unless this tag had TID bytes.
+                                userdata = getDataAVP(AVPCommands.AVP_XPC, 4);
+                                tag = new CAENRFIDTag(data, protocol, (short)data.Length, LSource, reader_ant_name, rssi_value, tiddata, tagSeenTime, userdata);
+                                ret.Add(tag);
+                                parsing_case = 0;
+                            }
+                            catch
+                            {
+                                // As in the other steps after a matched source name, a failed
+                                // read fails the whole call.
                                 throw new CAENRFIDException("@ Communication Error");
                             }
                             break;
